The course listings, meaning the search results, the free and paid areas and the course groups, can only be browsed most-viewed first. A user who wants the cheapest or the most expensive courses has to scroll through every page and compare prices by eye. These endpoints should accept an optional sort choice: price low to high, price high to low, or the current most-viewed order. Paging must stay consistent in every order. Pages that send no sort choice, or an unrecognised one, must get exactly the listing they get today.

Three JSON endpoints page through courses: GetSearchLectures, GetCourses and GetCourseGroup. Each builds its query the same way. It filters web_course, applies OrderByDescending(m => m.LookSum), then uses Skip((page - 1) * size) and Take(size) with a page size of ten. The ordering is written into each of the four queries: the search, the free branch, the paid branch and the group query. Clients cannot influence it. The only order a course list can ever appear in is "most learners first".

For a site that sells some of its courses, this is a real gap. The paid branch of GetCourses already shows a ￥ price on every item, and GetCourseGroup returns price as one of its five fields. The price is right there in the listing, but nobody can ask for the list in price order. The wanted feature is an optional sort argument on the three listing endpoints. It should offer ascending price, descending price, and the existing view-count order as the default.

I want the ordering in one place, not four. A private static helper in the controller will take an IQueryable<web_course> and the sort string and return the ordered query. Each endpoint then wraps its filtered query in that call before Skip and Take. Because the helper is private, MVC will not expose it as an action, and it adds nothing to routing. The alternative the code suggests is a fourth copy of a switch inside each action. That would mean four places to keep in step, and the two GetCourses branches already show how easily identical code drifts.

The accepted values are "price" for low to high and "price_desc" for high to low. Anything else, including null, an empty string or a misspelling, falls through to the default. I trim the value and lower-case it, so " Price " also works. An unknown value does not return an error. A page that sends nothing must behave as it does now, and failing on a typo would be harsher than the listing deserves.

The default branch must stay exactly OrderByDescending(m => m.LookSum), nothing more. Adding a tiebreaker there would be tidy, but it would change the result order of existing callers for courses with equal view counts. The task asks for no change in the default.

The price orders are new, so I can make them well-defined from the start. Sorting only by Price would leave large groups of ties. Every free course has Price 0, and paid courses often share a price point. With Skip/Take paging, ties without a fixed order can make a course appear on two pages or on none, because the database may return tied rows in any order from one query to the next. So each price order continues with ThenByDescending(m => m.LookSum), keeping popular courses first within one price, and then with ThenBy(m => m.Id). Id is unique, so the order is total and every row has exactly one page position.

The parameter is added as `string sort = null` at the end of each signature. The model binder in ASP.NET MVC uses the default when the request has no value, so existing AJAX calls that send only page and key, or type and page, still bind. Positional C# callers, if any exist, also keep compiling because the new parameter is last and optional. GetCourseGroup's projection into the anonymous type with id, name, time, look and price still works after an ordered IQueryable, so its JSON shape stays the same.

An example for the search with key "英语" and page 1. With no sort, the query is Where(CourseName contains "英语"), then OrderByDescending(LookSum), Skip(0), Take(10), which is the same ten rows as today. With sort "price", the first rows are the free matches, most-viewed first, followed by the cheapest paid matches. The HTML branches are unchanged. Price == 0 still gets the free image and chapter count, and any other price gets the ￥ line. Mixed pages render as before, only in a different sequence.

A second example is GetCourses with type 1, page 2 and sort "price_desc". The Where(m => m.Price > 0) filter stays. The ordering becomes Price descending, then LookSum descending, then Id, and the page skips 10 rows and takes 10. For type 0 with sort "price", every row has Price 0. The order collapses to LookSum descending with Id as tiebreaker, which is the same as the default except that ties now have a fixed order. That is harmless and only happens when the client asks for price order.

Negative prices need a moment's thought. GetCourses type 0 requires Price == 0 and the paid branch requires Price > 0, so neither list contains them, and sorting does not change that. The search and group queries have no price filter. Under "price", a negative-priced course sorts before the free ones. Under "price_desc", it sorts last. That is simply what the value says, and I am not adding filtering here.

Several comments become inaccurate and need updating. The file header says the listing actions are "ordered by LookSum". That is now true only by default. The comment in GetSearchLectures says the most-viewed matches come first, which is now the default order rather than the only one. In CourseInfo, the comment on the LookSum increment says the counter "drives the ordering of every listing above". It now drives the default ordering and serves only as a secondary key in the price orders. I also add a `<param name="sort">` line to each XML doc block so the accepted values are documented where the endpoints are.

Some things stay as they are. The page size of ten, the 1-based paging, the "暂无数据" messages and the state flags are unchanged. The filters do not change either: CourseName contains key, Price == 0, Price > 0 and GroupId == type. The GetChapterList endpoints are not touched. Chapters have their own fixed Id order and no price, so a sort option would mean nothing there.

A test should check several things. Omitting sort gives the same Id sequence as the current query for a fixture with distinct LookSum values. "price" and "PRICE " produce identical ascending-price results. "price_desc" reverses the price order while keeping higher LookSum first within one price. An unknown value like "cheap" behaves like no sort. Finally, with more than ten courses at the same price, walking the pages under "price" returns every course exactly once. That last check pins down the purpose of the Id tiebreaker.

@@ -1,7 +1,8 @@
 /*
  * Serves the course ("微课") pages and the AJAX endpoints behind them, all reading and writing
  * through a fresh SPContext that each action disposes before returning. The listing actions
- * GetSearchLectures and GetCourses page course rows ten at a time, ordered by LookSum, and build
+ * GetSearchLectures and GetCourses page course rows ten at a time, ordered by LookSum unless the
+ * caller asks for price order through the optional sort argument, and build
  * ready-made HTML list items that the page inserts directly. GetCourseGroup returns the same kind
  * of paged rows as plain JSON data instead. CourseInfo counts a visit and shows approved reviews.
  * GetChapterList and GetChapterListThis page a course's chapters as accordion HTML. SetPingJia
@@ -23,12 +24,38 @@
     public partial class DocController : Controller
     {
         /// <summary>
+        /// 课程列表排序
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="sort">price：价格从低到高；price_desc：价格从高到低；其他或为空：按学习人数</param>
+        /// <returns></returns>
+        private static IQueryable<web_course> SortCourses(IQueryable<web_course> query, string sort)
+        {
+            // The value is compared without regard to case or surrounding spaces, and anything
+            // not recognised keeps the most-viewed-first order, so callers that send no sort get
+            // exactly the listing they got before.
+            string order = string.IsNullOrEmpty(sort) ? "look" : sort.Trim().ToLower();
+            switch (order)
+            {
+                case "price":
+                    // Courses with the same price keep the most-viewed-first order between them,
+                    // and Id settles any remaining tie so that a row cannot move between pages.
+                    return query.OrderBy(m => m.Price).ThenByDescending(m => m.LookSum).ThenBy(m => m.Id);
+                case "price_desc":
+                    return query.OrderByDescending(m => m.Price).ThenByDescending(m => m.LookSum).ThenBy(m => m.Id);
+                default:
+                    return query.OrderByDescending(m => m.LookSum);
+            }
+        }
+
+        /// <summary>
         /// 文档搜索
         /// </summary>
         /// <param name="page"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
-        public JsonResult GetSearchLectures(int page, string key)
+        /// <param name="sort">排序方式，可选：price、price_desc，默认按学习人数</param>
+        /// <returns></returns>
+        public JsonResult GetSearchLectures(int page, string key, string sort = null)
         {
             // A null or empty key returns the "no data" message without opening a database
             // context.
@@ -37,8 +64,9 @@
                 using (SPContext context = new SPContext())
                 {
                     // Pages are 1-based with ten rows each, so page 1 skips 0 rows and page 3
-                    // skips 20, and the most-viewed matches come first.
-                    List<web_course> flist = (from m in context.web_course.Where(m => m.CourseName.Contains(key)).OrderByDescending(m => m.LookSum).Skip((page - 1) * 10).Take(10) select m).ToList<web_course>();
+                    // skips 20; the most-viewed matches come first unless sort asks for price
+                    // order.
+                    List<web_course> flist = (from m in SortCourses(context.web_course.Where(m => m.CourseName.Contains(key)), sort).Skip((page - 1) * 10).Take(10) select m).ToList<web_course>();
                     // Returning state false for an empty page lets the client tell that it has
                     // scrolled past the last result.
                     if (flist.Count > 0)
@@ -116,8 +144,9 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="page"></param>
-        /// <returns></returns>
-        public JsonResult GetCourses(int type, int page)
+        /// <param name="sort">排序方式，可选：price、price_desc，默认按学习人数</param>
+        /// <returns></returns>
+        public JsonResult GetCourses(int type, int page, string sort = null)
         {
             using (SPContext context = new SPContext())
             {
@@ -129,7 +158,7 @@
                 {
                     // Type 0 selects only courses with a price of exactly zero; every other type
                     // value falls through to the paid query.
-                    List<web_course> flist = (from m in context.web_course.Where(m => m.Price == 0).OrderByDescending(m => m.LookSum).Skip((page - 1) * size).Take(size) select m).ToList<web_course>();
+                    List<web_course> flist = (from m in SortCourses(context.web_course.Where(m => m.Price == 0), sort).Skip((page - 1) * size).Take(size) select m).ToList<web_course>();
                     // Any() is used on the list that has already been loaded, so it does not run
                     // another query.
                     if (flist.Any())
@@ -162,7 +191,7 @@
                 else
                 {
                     //收费
-                    List<web_course> mlist = (from m in context.web_course.Where(m => m.Price > 0).OrderByDescending(m => m.LookSum).Skip((page - 1) * size).Take(size) select m).ToList<web_course>();
+                    List<web_course> mlist = (from m in SortCourses(context.web_course.Where(m => m.Price > 0), sort).Skip((page - 1) * size).Take(size) select m).ToList<web_course>();
                     // Paid courses require Price > 0, so a course with a negative price is left
                     // out of both type 0 and this list.
                     if (mlist.Any())
@@ -220,7 +249,8 @@
         /// <param name="type"></param>
         /// <param name="page"></param>
         /// <returns></returns>
-        public JsonResult GetCourseGroup(int type, int page)
+        /// <param name="sort">排序方式，可选：price、price_desc，默认按学习人数</param>
+        public JsonResult GetCourseGroup(int type, int page, string sort = null)
         {
             // Unlike the other listing endpoints, this one returns data rather than HTML, so the
             // client builds the markup itself.
@@ -228,8 +258,8 @@
             {
                 // type is matched against GroupId, so it holds a group id here, not the free or
                 // paid flag used by GetCourses.
-                var clist = (from m in context.web_course.Where(m => m.GroupId == type).
-                                 OrderByDescending(m => m.LookSum).Skip((page - 1) * 10).Take(10)
+                var clist = (from m in SortCourses(context.web_course.Where(m => m.GroupId == type), sort).
+                                 Skip((page - 1) * 10).Take(10)
                              select new
                              {
                                  // The projection keeps only the five fields the client needs and
@@ -281,8 +311,8 @@
                     {
 
                         // Every successful load adds one to LookSum and saves it straight away, so
-                        // refreshes also count, and this counter drives the ordering of every
-                        // listing above.
+                        // refreshes also count, and this counter drives the default ordering of
+                        // every listing above and breaks ties within a price in the price orders.
                         _course.LookSum = _course.LookSum + 1;
                         context.SaveChanges();
 
